The member listings in Conveniados cannot be narrowed by blocking status. Listar, both ListarConsulta forms and BuscaComSite only drop status 'E'. Buscar by convênio, BuscaCom without a code and BuscarCom apply no status condition at all. Anyone who needs just the blocked members, or just the active ones, has to fetch everything, and several of these results return the person's status rather than the member's, so sorting it out afterwards is unreliable. Let each of these listings optionally return only active or only blocked members, judged by the member's stored status. Existing calls must keep their current rows, columns and order.

These seven listings answer the question of who the members are, but none of them can answer who is blocked right now. Listar, the two ListarConsulta forms and BuscaComSite carry a fixed Conveniados.Status <>'E', and the other three, Buscar by CodConvenio, BuscaCom without a code and BuscarCom, have no status condition. The status is clearly part of what they are about, since three of them even translate it into 'Ativo' and 'Bloqueado', yet the caller has no say in it.

Filtering after the query is not a good substitute. Listar, Buscar, BuscaCom and BuscarCom select Pessoa.Status, not Conveniados.Status. A caller that looks at the Status column of those results is reading the person's record, which may hold something different from the membership. Only the database side has the right column at hand, through the join that is already there, so the condition belongs in the SQL.

The labels do not help either, because they disagree. ListarConsulta shows 'Bloqueado' only for 'B' and 'Ativo' for everything else that survives the filter. BuscaComSite does the opposite: 'Ativo' only for 'A' and 'Bloqueado' for the rest. If I filtered on the label, a row with some third status letter would count as active in one listing and as blocked in the other. I therefore define the choice on the stored letter: active means exactly 'A', blocked means exactly 'B', in all seven places.

The consequence is that a row with a third letter appears in neither narrowed listing, although the unfiltered one still shows it with whichever label that method uses. I consider that correct, since the caller asks for a definite state and such a row is in neither. I say so in the comments of ListarConsulta and BuscaComSite, because there a reader could expect the filter and the label to match one to one.

For the parameter type, the obvious candidate is the status letter as a string. It fails on BuscaCom. The employee page calls BuscaCom with a string holding a member code, so a version taking one string is already in use, and a second one with a single string parameter cannot coexist with it. It would also let any text through as a status. A small enum, eSituacaoConveniado with PADRAO, ATIVO and BLOQUEADO, avoids the clash and leaves only meaningful values to pass.

I make it an optional last parameter with PADRAO as its default, not a parallel set of methods. Seven extra methods would repeat seven long queries or need seven forwarding bodies, and the column lists would drift apart over time. With the optional parameter there is one query per listing, and the calls that pages make today, such as ListarConsulta() with nothing, BuscarCom with a code and 0, and BuscaComSite with one string, still compile as they stand.

Overload resolution deserves a check. ListarConsulta with an int still prefers the int form, even for the literal 0, because an exact int match beats the conversion of 0 to an enum. BuscaCom with a string still goes to the version that takes a code, since a string does not convert to the enum. BuscaCom() with no argument has only the version with the optional parameter to go to. Buscar with a string and Buscar with a number stay apart for the same reason as before.

The condition text itself lives in one private helper, CondicaoSituacao. It returns an empty string for PADRAO and a fragment starting with " and " for the other two values. Keeping it in one place means the letters 'A' and 'B' are tied to the enum once. An undefined enum value, which C# allows through a cast, throws ArgumentOutOfRangeException, because silently listing everybody would look like a valid answer to a narrower question.

The fragment always names Conveniados.Status in full. Pessoa has a Status column too, as the select lists show, so an unqualified Status would be ambiguous to the server. The two letters are constants in the code, so the fragment needs no extra parameter, and the existing @CodConvenio handling stays exactly as it is in the methods that use it.

Since the fragment begins with "and", every query needs a WHERE before it. Six of them have one. BuscaCom without a code goes straight from the joins to the order by, so I give it WHERE 1=1, which holds for every row and changes nothing when PADRAO is used. The alternative is a helper that decides between "where" and "and", but that puts a branch in shared code for the sake of one query.

Take convênio 7 with three members whose statuses are 'A', 'B' and 'E'. Today ListarConsulta(7) returns two rows, labelled 'Ativo' and 'Bloqueado', and no argument brings back the second one alone. With the new parameter ListarConsulta(7) still returns those two, while ListarConsulta(7, eSituacaoConveniado.BLOQUEADO) ends its condition with CodConvenio =7 and Conveniados.Status ='B' and returns only the blocked one. Buscar("7") returns three rows today and still does by default. With ATIVO it returns one, because the 'E' row and the 'B' row both fail the equality.

In the four listings that already exclude 'E' I leave that condition in front of the new one. It is redundant once an exact letter is required, but removing it conditionally would only complicate the text. It also keeps the default query equivalent to the present one. Select lists and sort order are untouched, which matters because the payments page loads BuscarCom into a typed table and probably depends on the column names.

Some comments stop being true and have to move with the code. The int form of ListarConsulta claims to match the overload without arguments when codEmpresa is zero or less. That now holds only for the same situacao. Buscar says there is no status filter, and BuscaCom says it returns every member with no filter. Both become statements about PADRAO. One deployment point also remains: optional values are compiled into the caller, so projects that use this class must be rebuilt together with it, and anything that binds to these methods by reflection still has to be checked.

Tests should use a small set of members with 'A', 'B', 'E' and one other letter. For each listing, I want to pin that the call without the parameter gives the same rows in the same order as before, that ATIVO gives only 'A' and BLOQUEADO only 'B', and that a person whose own status differs from the membership is judged by the membership. The BuscaCom case without a code should be run with all three values, because its WHERE is new, and a cast such as (eSituacaoConveniado)9 should throw.

@@ -21,6 +21,26 @@
 namespace EvveTia.Classes.Convenio
 {
     /// <summary>
+    /// Narrows the member listings by the status stored in Conveniados, not by the status of the
+    /// Pessoa record.
+    /// </summary>
+    public enum eSituacaoConveniado
+    {
+        /// <summary>
+        /// Adds no condition, so each listing keeps its own rule about status 'E'.
+        /// </summary>
+        PADRAO,
+        /// <summary>
+        /// Only members whose status is exactly 'A'.
+        /// </summary>
+        ATIVO,
+        /// <summary>
+        /// Only members whose status is exactly 'B'.
+        /// </summary>
+        BLOQUEADO
+    }
+
+    /// <summary>
     /// CodPessoa is the only primary key here; Saldo and BPessoa carry NAO_MAPEADA, so they are
     /// flagged apart from the stored columns, and BPessoa is filled by hand in Buscar.
     /// </summary>
@@ -173,32 +193,62 @@
         /// <summary>
         /// Leaves out members whose status is 'E'. The LEFT JOIN keeps people who have no matching
         /// city, with a null city name. Callers read the city under the alias Ciddade.
-        /// </summary>
-        public DataTable Listar()
+        /// The Status column returned is the one from Pessoa, while situacao filters by the one
+        /// from Conveniados.
+        /// </summary>
+        public DataTable Listar(eSituacaoConveniado situacao = eSituacaoConveniado.PADRAO)
         {
             DataBaseHelper dd = new DataBaseHelper();
             dd.LimparParametros();
             return dd.GetDataTable(@"Select Pessoa.CodPessoa,Pessoa.CodPessoa,Pessoa.Nome,Endereco,Cidades.Nome as Ciddade,Pessoa.Uf,Pessoa.CPF,Pessoa.TelFixo,Pessoa.Status,Pessoa.Observacao,Conveniados.credito,Conveniados.matricula,Conveniados.compras,Conveniados.saldo from conveniados 
-                                    inner join Pessoa  on Pessoa.CodPessoa = Conveniados.CodPessoa LEFT JOIN Cidades On Cidades.CodMunicipio = Pessoa.CodCidade Where Conveniados.Status <>'E' order by Pessoa.Nome");
+                                    inner join Pessoa  on Pessoa.CodPessoa = Conveniados.CodPessoa LEFT JOIN Cidades On Cidades.CodMunicipio = Pessoa.CodCidade Where Conveniados.Status <>'E' "
+                                   + CondicaoSituacao(situacao)
+                                   + " order by Pessoa.Nome");
+        }
+
+        /// <summary>
+        /// Returns the extra SQL condition for a listing, or an empty text for PADRAO. The text
+        /// starts with "and", so the query must already have a WHERE. The column is qualified
+        /// because Pessoa also has a Status.
+        /// </summary>
+        private static string CondicaoSituacao(eSituacaoConveniado situacao)
+        {
+            switch (situacao)
+            {
+                case eSituacaoConveniado.PADRAO:
+                    return "";
+                case eSituacaoConveniado.ATIVO:
+                    return " and Conveniados.Status ='A'";
+                case eSituacaoConveniado.BLOQUEADO:
+                    return " and Conveniados.Status ='B'";
+                default:
+                    // Only a cast can produce another value. Listing everybody would hide the
+                    // mistake.
+                    throw new ArgumentOutOfRangeException(nameof(situacao));
+            }
         }
 
         /// <summary>
         /// The status is shown as 'Bloqueado' only for 'B', and every other value not filtered out,
-        /// including 'A', shows as 'Ativo'.
-        /// </summary>
-        public DataTable ListarConsulta()
+        /// including 'A', shows as 'Ativo'. The ATIVO filter asks for exactly 'A', so it can return
+        /// fewer rows than the ones labelled 'Ativo' in the full list.
+        /// </summary>
+        public DataTable ListarConsulta(eSituacaoConveniado situacao = eSituacaoConveniado.PADRAO)
         {
             DataBaseHelper dd = new DataBaseHelper();
             dd.LimparParametros();
             return dd.GetDataTable(@"Select Pessoa.CodPessoa as Codigo,Pessoa.Nome as Nome,Conveniados.matricula as Matricula,CASE WHEN Conveniados.Status ='B' THEN 'Bloqueado' ELSE 'Ativo' END as StatusConv from conveniados 
-                                    inner join Pessoa  on Pessoa.CodPessoa = Conveniados.CodPessoa Where Conveniados.Status <>'E' order by Pessoa.Nome");
-        }
-
-        /// <summary>
-        /// A codEmpresa of zero or less adds no filter and gives the same rows as the overload
-        /// without arguments. A positive value limits the list to that CodConvenio.
-        /// </summary>
-        public DataTable ListarConsulta(int codEmpresa)
+                                    inner join Pessoa  on Pessoa.CodPessoa = Conveniados.CodPessoa Where Conveniados.Status <>'E' "
+                                   + CondicaoSituacao(situacao)
+                                   + " order by Pessoa.Nome");
+        }
+
+        /// <summary>
+        /// A codEmpresa of zero or less adds no company filter and gives the same rows as the
+        /// overload without codEmpresa for the same situacao. A positive value limits the list to
+        /// that CodConvenio, and both filters can be combined.
+        /// </summary>
+        public DataTable ListarConsulta(int codEmpresa, eSituacaoConveniado situacao = eSituacaoConveniado.PADRAO)
         {
             DataBaseHelper dd = new DataBaseHelper();
             dd.LimparParametros();
@@ -206,34 +256,42 @@
 CASE WHEN Conveniados.Status ='B' THEN 'Bloqueado' ELSE 'Ativo' END as StatusConv from conveniados inner join Pessoa  
 on Pessoa.CodPessoa = Conveniados.CodPessoa Where Conveniados.Status <>'E' "
                                    + (codEmpresa > 0 ? " and Conveniados.CodConvenio =" + codEmpresa.ToString() : "")
+                                   + CondicaoSituacao(situacao)
                                     + " order by Pessoa.Nome");
         }
 
         /// <summary>
-        /// Filters by CodConvenio with no status filter, so rows with status 'E' are included. The
-        /// caller owns the returned reader and must close it.
-        /// </summary>
-        public IDataReader Buscar(string codConvenio)
+        /// Filters by CodConvenio. With PADRAO there is no status filter, so rows with status 'E'
+        /// are included; the other values of situacao leave them out. The caller owns the returned
+        /// reader and must close it.
+        /// </summary>
+        public IDataReader Buscar(string codConvenio, eSituacaoConveniado situacao = eSituacaoConveniado.PADRAO)
         {
             DataBaseHelper dd = new DataBaseHelper();
             dd.LimparParametros();
             dd.AddParametros("@CodConvenio", codConvenio);
             return dd.GetDataReader(@"Select Pessoa.CodPessoa,Pessoa.CodPessoa,Pessoa.Nome,Endereco,Cidades.Nome as Ciddade,Pessoa.Uf,Pessoa.CPF,Pessoa.TelFixo,Pessoa.Status,Pessoa.Observacao,Conveniados.credito,Conveniados.matricula,Conveniados.compras,Conveniados.saldo 
                                     from conveniados  inner join Pessoa  on Pessoa.CodPessoa = Conveniados.CodPessoa LEFT JOIN Cidades On Cidades.CodMunicipio = Pessoa.CodCidade
-                                       WHERE CodConvenio = @CodConvenio Order by Pessoa.Nome ");
-        }
-
-        /// <summary>
-        /// Returns every member with no filter, sorted by name, as an open reader the caller must
-        /// close.
-        /// </summary>
-        public IDataReader BuscaCom()
-        {
-            DataBaseHelper dd = new DataBaseHelper();
-            dd.LimparParametros();
+                                       WHERE CodConvenio = @CodConvenio "
+                                   + CondicaoSituacao(situacao)
+                                   + " Order by Pessoa.Nome ");
+        }
+
+        /// <summary>
+        /// Returns the members of all companies, sorted by name, as an open reader the caller must
+        /// close. With PADRAO every member is returned, including those with status 'E'.
+        /// </summary>
+        public IDataReader BuscaCom(eSituacaoConveniado situacao = eSituacaoConveniado.PADRAO)
+        {
+            DataBaseHelper dd = new DataBaseHelper();
+            dd.LimparParametros();
+            // "1=1" holds for every row; it only gives the optional condition a WHERE to follow.
             return dd.GetDataReader(@"Select Pessoa.CodPessoa,Pessoa.CodPessoa,Pessoa.Nome,Endereco,Cidades.Nome as Ciddade,Pessoa.Uf,Pessoa.CPF,Pessoa.TelFixo,Pessoa.Status,Pessoa.Observacao,Conveniados.credito,Conveniados.matricula,Conveniados.compras,Conveniados.saldo
                                     from conveniados
-                                      inner join Pessoa  on Pessoa.CodPessoa = Conveniados.CodPessoa LEFT JOIN Cidades On Cidades.CodMunicipio = Pessoa.CodCidade order by Pessoa.Nome");
+                                      inner join Pessoa  on Pessoa.CodPessoa = Conveniados.CodPessoa LEFT JOIN Cidades On Cidades.CodMunicipio = Pessoa.CodCidade
+                                       WHERE 1=1"
+                                   + CondicaoSituacao(situacao)
+                                   + " order by Pessoa.Nome");
         }
         /// <summary>
         /// Accepts a comma-separated list of codes and keeps only the parts made of digits.
@@ -251,16 +309,19 @@
 
         /// <summary>
         /// Filters by CodConvenio like Buscar(string), but joins address and neighbourhood and also
-        /// returns CEP and CodConvenio.
-        /// </summary>
-        public IDataReader BuscarCom(string empresa, byte tes)
+        /// returns CEP and CodConvenio. With PADRAO there is no status filter, so rows with status
+        /// 'E' are included.
+        /// </summary>
+        public IDataReader BuscarCom(string empresa, byte tes, eSituacaoConveniado situacao = eSituacaoConveniado.PADRAO)
         {
             DataBaseHelper dd = new DataBaseHelper();
             dd.LimparParametros();
             dd.AddParametros("@CodConvenio", empresa);
             return dd.GetDataReader(@"Select Pessoa.CodPessoa,Pessoa.Nome,(Endereco + ' ' + Bairro) as Endereco,Cidades.Nome as Cidade, Pessoa.Uf,Pessoa.CPF, Pessoa.TelFixo, Pessoa.Status, Pessoa.Observacao, Conveniados.credito, Conveniados.matricula,Conveniados.compras, Conveniados.saldo, Conveniados.CodConvenio, Pessoa.CEP from conveniados 
 inner join Pessoa on Pessoa.CodPessoa = Conveniados.CodPessoa LEFT JOIN Cidades On Cidades.CodMunicipio = Pessoa.CodCidade 
- WHERE CodConvenio = @CodConvenio Order by Pessoa.Nome ");
+ WHERE CodConvenio = @CodConvenio "
+                                   + CondicaoSituacao(situacao)
+                                   + " Order by Pessoa.Nome ");
         }
 
         /// <summary>
@@ -297,8 +358,10 @@
         /// <summary>
         /// Here 'A' is shown as 'Ativo' and every other value as 'Bloqueado', which is the reverse
         /// of ListarConsulta, where only 'B' counts as blocked. Rows with status 'E' are left out.
-        /// </summary>
-        public DataTable BuscaComSite(string Empresa)
+        /// The BLOQUEADO filter asks for exactly 'B', so it can return fewer rows than the ones
+        /// labelled 'Bloqueado' in the full list.
+        /// </summary>
+        public DataTable BuscaComSite(string Empresa, eSituacaoConveniado situacao = eSituacaoConveniado.PADRAO)
         {
             DataBaseHelper dd = new DataBaseHelper();
             dd.LimparParametros();
@@ -307,7 +370,9 @@
   from Conveniados 
    inner join Pessoa 
   on Pessoa.CodPessoa = Conveniados.CodPessoa 
-   where CodConvenio = @CodConvenio And Conveniados.Status <>'E' order by Pessoa.Nome");
+   where CodConvenio = @CodConvenio And Conveniados.Status <>'E' "
+                                   + CondicaoSituacao(situacao)
+                                   + " order by Pessoa.Nome");
         }
 
         /// <summary>
